The test world can only model a second launch of the game by disposing it and building a new one on the saved data folder. That also replaces the web API, the game server and their account store, so the second launch talks to servers that have never seen the player. This makes it impossible to test a returning player, for example a guest whose stored token should still lead to the same account.

Tests need a way to quit and relaunch the game inside one world. The saved data, servers, ports, accounts and collected toasts should stay, while the game itself starts fresh from Loading.

Today the constructor does everything in one stretch. It resets the frame loop, clears the `_instance` statics of `MyNetworkHandler`, `GameSetting`, `GameProgress` and `TimeSync`, and clears `ShareData` and its friend lists. It then picks a data folder, starts the account-backed game server and web API on free ports, points `WebAPIConfig` at the web API, hooks the log and loads the Loading scene. Dispose does the reverse. It disconnects if `NetworkConnector.Instance.SfsServices` is set, resets the frame loop and stops both servers.

The only way for a test to relaunch the game is the pattern the shop tests use. They keep `world.DataPath`, dispose the world, and open a new `GameWorld(dataPath)`. That second world has a new `Servers.Accounts`, a new `GameServer` on port 0, which means probably a different free port, and a new web API domain.

Take a guest who logs in during the first launch, so the game stores `ShareData.Token` in the data folder. Under the present lines, the relaunch reads that token from disk and presents it to an empty account store. A lookup like `world.Accounts.ByToken(ShareData.Token)`, as the lobby tests do, would then probably find nothing. So a test cannot check that the player comes back to their own gems, heroes or maps. It only checks local data.

What I want is a relaunch within one world. The game's side starts over exactly as a new process would, while the host side stays up. That means the same servers, the same `Accounts`, the same `DataPath` and the same log hook.

Restarting is the first half of the constructor, plus the tail that points the game at the servers and loads Loading. It is also the first half of Dispose. Rather than copy those lines a third time, I split them into three private helpers. The first resets the game's statics, the second starts the game on the world's folder and servers, and the third drops the game's connection. The constructor and Dispose call them, and the new public `Restart` chains all three.

I considered building a second `GameWorld` that borrows the first one's servers through extra constructor parameters. But that leaves two objects owning the same servers, each of which would stop them on Dispose. It also makes the `using` blocks in tests awkward. A method on the existing world keeps ownership in one place.

Order matters. Restart must disconnect before the reset, because Dispose also disconnects first and then resets the frame loop. The reset wipes the objects that the connector's callbacks would otherwise touch. Setting `Application.persistentDataPath`, `DevDomain` and `PublishDomian` again on every start is cheap. It also guards against the game having changed them during the run, since `WebAPIConfig` is not among the statics we reset.

One small reordering comes from the split. In the constructor, `persistentDataPath` is now assigned after the servers start instead of before. The servers take only the account store, a port and, for the web API, the game server's address, so this should not matter to them. The log hook is still attached before the first scene loads, so early toasts are still caught.

`Toasts` belongs to the world and is deliberately kept across restarts. The `Debug.Logged` handler is not reattached, so there are no double entries. A test that wants only the toasts of the second launch can note the count before restarting. I am updating the field's comment and the class summary so neither claims anything that is no longer true.

Edge cases follow from keeping the servers. The game server probably keeps whatever it held for the old connection, such as entries in `Matches`, until it notices the disconnect. Tests that assert on `Matches` after a restart should run a few frames first. `LoginScene.Instance` is probably a static that the frame loop reset does not clear. `LogInAsGuest` waits for it to be non-null with wired buttons, so it may pass that wait early on a stale instance. A test for returning guests should wait for the Login or Main scene instead. Restart after Dispose is not a supported use, and I leave it unguarded like the other members.

The test to write next starts a world and logs in as a guest, then reads the account with `world.Accounts.ByToken(ShareData.Token)` and changes its gems. After `world.Restart()` and reaching Main, `ShareData.MyUserInfo.gems` should show the server's value and `ShareData.Token` should map to the same account object. It should also pin down that `world.GameServer.Port` still equals `NetworkConnector.Instance.DefaultTcpPort`, and that `world.Scene` is "Loading" straight after the call.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A start of the game as the host makes it: a fresh engine and data folder, the web API and game
 /// server stand-ins on free loopback ports, and the first scene, Loading. The game's statics are reset
-/// as a new process would have them.
+/// as a new process would have them. Restart quits and starts the game again in the same world, so a
+/// later start meets the same saved data, servers and accounts, as a returning player would.
 /// </summary>
 sealed class GameWorld : IDisposable
 {
@@ -18,29 +19,59 @@
     public readonly Servers.GameServer GameServer;
     public readonly Servers.WebApiServer WebApi;
     public readonly string DataPath;
-    /// <summary>The toasts shown so far.</summary>
+    /// <summary>The toasts shown so far, across every start of the game in this world.</summary>
     public readonly System.Collections.Generic.List<string> Toasts = new System.Collections.Generic.List<string>();
 
     /// <summary>dataPath: the saved data of an earlier start, else a new folder.</summary>
     public GameWorld(string dataPath = null, Action<Servers.WebApiServer> configure = null)
+    {
+        ResetGame();
+        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Accounts = new Servers.Accounts();
+        GameServer = new Servers.GameServer(Accounts, 0);
+        GameServer.Start();
+        WebApi = new Servers.WebApiServer(Accounts, 0) { GameServerAddress = GameServer.Address };
+        if (configure != null) configure(WebApi);
+        WebApi.Start();
+        Debug.Logged += OnLog;
+        StartGame();
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again as the host would: the connection is dropped and the game's
+    /// statics reset as a new process would have them, then Loading is loaded on the same data folder.
+    /// The servers, their ports, the accounts and the toasts so far stay as they are.
+    /// </summary>
+    public void Restart()
+    {
+        DisconnectGame();
+        ResetGame();
+        StartGame();
+    }
+
+    /// <summary>The game's statics as a new process has them, with no scene loaded.</summary>
+    static void ResetGame()
     {
         FrameLoop.Reset();
         foreach (Type t in new[] { typeof(MyNetworkHandler), typeof(GameSetting), typeof(GameProgress), typeof(TimeSync) })
             t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         ShareData.ClearData();
         foreach (var friends in ShareData.listFriends.Values) friends.Clear();
-        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>The game pointed at this world's data folder and web API, from its first scene.</summary>
+    void StartGame()
+    {
         Application.persistentDataPath = DataPath;
-        Accounts = new Servers.Accounts();
-        GameServer = new Servers.GameServer(Accounts, 0);
-        GameServer.Start();
-        WebApi = new Servers.WebApiServer(Accounts, 0) { GameServerAddress = GameServer.Address };
-        if (configure != null) configure(WebApi);
-        WebApi.Start();
         Singleton<WebAPIConfig>.Instance.DevDomain = WebApi.Domain;
         Singleton<WebAPIConfig>.Instance.PublishDomian = WebApi.Domain;
-        Debug.Logged += OnLog;
         SceneManager.LoadScene("Loading");
+    }
+
+    /// <summary>Drops the game's connection to the game server, if it has one.</summary>
+    static void DisconnectGame()
+    {
+        if (NetworkConnector.Instance.SfsServices != null) NetworkConnector.Instance.Disconnect();
     }
 
     void OnLog(string line, LogType type)
@@ -93,7 +124,7 @@
     public void Dispose()
     {
         Debug.Logged -= OnLog;
-        if (NetworkConnector.Instance.SfsServices != null) NetworkConnector.Instance.Disconnect();
+        DisconnectGame();
         FrameLoop.Reset();
         GameServer.Stop();
         WebApi.Stop();
